The command queue can only be asked about one player at a time, yet a round needs the commands of both fighters. Code that resolves a round must check each player and then dequeue each one, and a dequeue made too early uses up one fighter's command while the other has none. Callers should be able to ask whether every one of several players has a pending command, and to take all those commands together in the order of the ids given. If any player has none, nothing should be taken. The existing single-player calls must behave as they do today.

The queue holds at most one pending command per player id, and every method that stores, reads or removes a command works on a single id. Peek reads a command, Dequeue reads and removes it, and both give null when the player has none. That suits storing commands as they arrive. It suits the other end less well, because a round is settled from a group of commands and the queue has no notion of a group.

The need already exists in the program. The referee tests HasCommand for both fighters and then dequeues the two commands one after the other, and the screenplay manager joins two HasCommand calls to learn whether both actors are ready. The rule that a round's commands are consumed together therefore lives in each caller. Nothing in the queue protects a caller that forgets the check: DequeueCommand for the first player removes that command whether or not the second player has one.

Take two ids, "a" and "b", with a command pending only for "a". Today, dequeuing "a" and then "b" yields the command and then null, and the command for "a" is gone, so a caller that wants to wait has to enqueue it again. With the group call, asking for "a" and "b" returns null and "a" stays pending. Once "b" also has a command, the same call returns an array of two, with the command for "a" at index 0 and the one for "b" at index 1, and neither id has an entry afterwards.

I want two methods rather than one. HasCommands answers the readiness question without touching anything, which is all a caller like the screenplay manager needs. DequeueCommands relies on that answer and then takes the commands. Folding both into the dequeue would force a caller to consume commands just to learn whether they are there. I take the ids as a params array because the queue itself is not tied to two players, and passing two ids still reads naturally at the call site.

Calling DequeueCommand in a loop would be shorter, but it goes wrong when an id appears twice: the first pass removes the entry and the second gets null, even though the readiness check has passed. So I read every command into the result first and remove the entries in a second pass. Asking for "a" and "a" then gives the same command in both positions and leaves no entry for "a". Removing a key that is already gone from a Dictionary is harmless, so the second pass needs no extra test.

An empty list of ids needs a settled meaning. No player in it lacks a command, so the readiness answer is true, and taking the commands gives an empty array rather than null. Null is therefore reserved for the one case of somebody having no command, and a caller can branch on it safely. I state the empty case in the comment on HasCommands, since it is the answer most likely to surprise someone.

HasCommand is documented as logging the id on every call, including the calls from Dequeue and Peek. I build the group check on it so that there is a single definition of pending, which means the group calls log as well. The check stops at the first player without a command, so ids after that one are not logged. The comment on HasCommand names its internal callers, so it has to mention the group check too, and the description at the top of the file should cover the new behaviour. The single-player methods keep their bodies, so present callers get the same results as before.

A test should pin down the all-or-nothing rule first: with one of two commands missing, the result is null and the present one can still be peeked. Next come the order of the result, checked by passing the ids in the reverse of the order they were enqueued, and the absence of both entries after a successful take. The repeated id and the empty list deserve a case each. Moving the referee over to the group call can follow separately, since its own check and two dequeues remain valid.

@@ -2,7 +2,8 @@
  * Keeps at most one pending command per player id in a dictionary, on top of the wrapped game
  * data. Enqueue replaces any earlier command for that player and Rewrite replaces only an existing
  * one. Peek reads the command and Dequeue reads and removes it; both return null when the player
- * has none.
+ * has none. The commands of several players can also be taken together, which removes either all
+ * of them or, when any player has none, nothing.
  */
 using com.VelteRel.BattleServer.Model.Data;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the commands of all given players together, in the order of the ids. Returns null
+        /// and leaves every command pending when any of the players has none.
+        /// </summary>
+        public CommandOld[] DequeueCommands(params string[] playerIds)
+        {
+            if (!HasCommands(playerIds))
+            {
+                return null;
+            }
+
+            // Read everything before removing, so that a repeated id still gets its command.
+            CommandOld[] result = new CommandOld[playerIds.Length];
+            for (int i = 0; i < playerIds.Length; i++)
+            {
+                result[i] = _eventQueues[playerIds[i]];
+            }
+            foreach (string playerId in playerIds)
+            {
+                _eventQueues.Remove(playerId);
+            }
+
+            return result;
+        }
+
         public CommandOld PeekCommand(string playerId)
         {
             if (HasCommand(playerId))
@@ -76,12 +102,29 @@
         }
 
         /// <summary>
-        /// Logs the id on every call, including the calls made from Dequeue and Peek.
+        /// Logs the id on every call, including the calls made from Dequeue and Peek and from the
+        /// check for several players.
         /// </summary>
         public bool HasCommand(string playerId)
         {
             Debug.DebugManager.Log("playerId " + playerId);
                 return _eventQueues.ContainsKey(playerId);
+        }
+
+        /// <summary>
+        /// True when every given player has a pending command, and so also for an empty list. Stops
+        /// at the first player without one.
+        /// </summary>
+        public bool HasCommands(params string[] playerIds)
+        {
+            foreach (string playerId in playerIds)
+            {
+                if (!HasCommand(playerId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Clear()
